The settings on ISearchControl declare defaults for the designer, but program code cannot use them. Code that wants to know whether a search control still has its default settings, or to put them back, has to repeat each value by hand. The declared defaults of ProductPart, Category and CategoryType also do not resolve: reading them yields null instead of the enum value. Please make the defaults available to code from one place, let callers check any search control against them and restore them, and have those three declarations report their real values. Existing implementers must keep compiling without changes.

The interface describes seven configurable settings: SuppressRestriction, ResetAllOthers, ProductPart, Category, CategoryType, ResetItem and AutoSetDropDownWidth. Each carries a DefaultValue attribute, and those attributes are the only place in the contract where the defaults exist as values. Attribute metadata suits a property grid, but it is awkward for ordinary code. Anyone who wants to ask whether a control is still unconfigured, or to return it to that state, has to write false, "*" or true again and hope it stays in step with the declaration.

The three enum settings have a sharper problem. They use the constructor that takes a type and a string, with texts such as "ProductParts.None". That constructor passes the string to the type's converter, and for an enum the converter expects the bare member name. The prefix with the enum's own name is not a member, so the conversion fails. The constructor swallows the failure and leaves the attribute's value at null.

Take ProductPart as an example. If I read the DefaultValue attribute from the interface property today, its Value is null, although the text plainly means None. Once the attribute receives the enum constant itself, Value is SearchTableWorksEnums.ProductParts.None. The same holds for Category with SearchCategories.None and for CategoryType with CategoryType.Text. The boolean and string settings already report false, true and "*", and they must go on doing so.

Shortening the strings to "None" and "Text" would repair the metadata. It would still leave a silent failure waiting for the next typo or renamed member, and it would give code nothing to use. A compile-time constant solves both: the attribute can take it directly, the compiler checks the member name, and code can refer to the same symbol. Enum constants are valid attribute arguments, and for them the overload taking an object is selected, so the boxed value keeps its enum type.

That leads me to a public static class, SearchControlDefaults, with one constant per setting, named after the property it belongs to. All seven attributes then refer to it, including the four that work today. Leaving those four as literals would keep two sources for the same value, which is exactly the weakness I want to remove. The enum member names come from the present attribute strings. They probably exist exactly as written there, and if one did not, the build would say so at once.

For the behaviour I considered putting a check and a restore method on the interface itself. That would force every implementer to supply them, and I know of at least four: NumericSearchTextBox, SearchBox, SearchControlRange and SearchListButton. Each would write the same seven comparisons and assignments. Static methods that take an ISearchControl need nothing beyond the getters and setters the contract already guarantees, so no implementing class has to change and any later control gets the feature for free.

I keep them as plain static methods rather than extension methods. Extension methods would surface two more names on every search control, and a call like control.Restore() sits uncomfortably close to Reset and Restrict. Writing SearchControlDefaults.Restore(control) says clearly that this concerns the configuration. IsDefault compares all seven settings, and Restore assigns all seven, so after a restore the check answers true for any control whose setters simply store what they are given.

A concrete case: a control has ResetItem set to "all" and AutoSetDropDownWidth set to false, with everything else at its default. Today a caller has to compare the literals "*" and true itself to notice this. With the new class, IsDefault returns false for that control. Restore then sets ResetItem to "*" and AutoSetDropDownWidth to true, assigns the other five the values they already hold, and IsDefault returns true afterwards.

There is one boundary I want to state in the documentation comment. Restoring settings is not the same as resetting a search: Restore does not itself call Reset or FillBox. It also clears the assignment to a product part and category, because None is the declared default for both. A control that has already been filled probably holds entries built from the old settings, so the comment tells the caller to assign the settings it needs and fill the control again. Calling FillBox from inside is not possible anyway, since it needs a table that the method does not have.

ResetItem is the only reference-typed setting, and a control could return null for it. The string comparison copes with that and treats null as different from "*", which is right, because null is not the declared default. An empty string likewise counts as a changed setting.

For compatibility, the interface keeps its members, their types and their accessors, so casts to ISearchControl and the ItemChanged subscriptions in SearchContainer compile as before. The one visible difference in existing metadata is that the three enum defaults become real values instead of null. Attributes on an interface property do not flow to the implementing class's property, so the designer's view of a concrete control depends on that class's own attributes. Those classes can refer to the shared constants later if a maintainer wants that; it is not needed here.

A test should read the DefaultValue attribute of each of the seven interface properties by reflection and compare its Value with the matching constant, which pins the three enum cases that yield null today. A second test should take a simple stub of the interface, change one setting at a time, and expect IsDefault to be false before Restore and true after it. Going through the settings individually matters, because a forgotten comparison would otherwise hide behind the others. The stub should also record calls to Reset and FillBox, so that the test confirms Restore makes neither.

@@ -15,7 +15,7 @@
 			[Category("Own Events")]
 			event SelectedItemChangeHandler ItemChanged;
 
-            [DefaultValue(false),
+            [DefaultValue(SearchControlDefaults.SuppressRestriction),
             Category("Own Properties"),
             Description("False (default) for restricting the list to selected item and reset item when selection changes, else true")]
 			bool SuppressRestriction { get; set; }
@@ -29,7 +29,7 @@
 			/// Gets or sets a value indicating whether on selection of a non standard item, SearchControls of all other ProductParts shall be reset to default state. <p />
 			/// Default false.
 			/// </summary>
-			[DefaultValue(false),
+			[DefaultValue(SearchControlDefaults.ResetAllOthers),
 			Category("Own Properties"),
 			Description("True for resetting all other SearchControls in the same container, else false (default)")]
 			bool ResetAllOthers { get; set; }
@@ -37,7 +37,7 @@
 			/// <summary>
 			/// Gets or sets the product part represented by this control.
 			/// </summary>
-			[DefaultValue(typeof(SearchTableWorksEnums.ProductParts), "ProductParts.None"),
+			[DefaultValue(SearchControlDefaults.ProductPart),
 			Category("Own Properties"),
 			Description("ProductPart of the Box")]
 			SearchTableWorksEnums.ProductParts ProductPart { get; set; }
@@ -45,7 +45,7 @@
 			/// <summary>
 			/// Gets or sets the class of information represented by this control.
 			/// </summary>
-			[DefaultValue(typeof(SearchTableWorksEnums.SearchCategories), "SearchCategories.None"),
+			[DefaultValue(SearchControlDefaults.Category),
 			Category("Own Properties"),
 			Description("Category of the Box")]
 			SearchTableWorksEnums.SearchCategories Category { get; set; }
@@ -53,7 +53,7 @@
 			/// <summary>
 			/// Gets or sets the type of information represented by this control.
 			/// </summary>
-			[DefaultValue(typeof(SearchTableWorksEnums.CategoryType), "CategoryType.Text"),
+			[DefaultValue(SearchControlDefaults.CategoryType),
 			Category("Own Properties"),
 			Description("CategoryType enum of the Box")]
 			SearchTableWorksEnums.CategoryType CategoryType { get; set; }
@@ -61,7 +61,7 @@
 			/// <summary>
 			/// Gets or sets the item (of the drop down list), which is used for selecting the default information.
 			/// </summary>
-			[DefaultValue("*"),
+			[DefaultValue(SearchControlDefaults.ResetItem),
 			Category("Own Properties"),
 			Description("The * item text for resetting this box")]
 			string ResetItem { get; set; }
@@ -69,7 +69,7 @@
 			/// <summary>
 			/// Gets or sets a value indicating whether to adjust the drop down list according to its content value.
 			/// </summary>
-			[DefaultValue(true),
+			[DefaultValue(SearchControlDefaults.AutoSetDropDownWidth),
 			Category("Own Properties"),
 			Description("True for self adjusting behavior, else false")]
 			bool AutoSetDropDownWidth { get; set; }
@@ -103,4 +103,62 @@
 			/// <param name="remainingIds">List of remaining ids.</param>
 			void Restrict(ICollection<int> remainingIds);
 		}//ISearchControl 
+
+		/// <summary>
+		/// Default settings of search controls, as declared on <see cref="ISearchControl"/>.
+		/// </summary>
+		public static class SearchControlDefaults
+		{
+			/// <summary>Default of <see cref="ISearchControl.SuppressRestriction"/>.</summary>
+			public const bool SuppressRestriction = false;
+
+			/// <summary>Default of <see cref="ISearchControl.ResetAllOthers"/>.</summary>
+			public const bool ResetAllOthers = false;
+
+			/// <summary>Default of <see cref="ISearchControl.ProductPart"/>.</summary>
+			public const SearchTableWorksEnums.ProductParts ProductPart = SearchTableWorksEnums.ProductParts.None;
+
+			/// <summary>Default of <see cref="ISearchControl.Category"/>.</summary>
+			public const SearchTableWorksEnums.SearchCategories Category = SearchTableWorksEnums.SearchCategories.None;
+
+			/// <summary>Default of <see cref="ISearchControl.CategoryType"/>.</summary>
+			public const SearchTableWorksEnums.CategoryType CategoryType = SearchTableWorksEnums.CategoryType.Text;
+
+			/// <summary>Default of <see cref="ISearchControl.ResetItem"/>.</summary>
+			public const string ResetItem = "*";
+
+			/// <summary>Default of <see cref="ISearchControl.AutoSetDropDownWidth"/>.</summary>
+			public const bool AutoSetDropDownWidth = true;
+
+			/// <summary>
+			/// Gets a value indicating whether all settings of the control have their default values.
+			/// </summary>
+			/// <param name="control">The search control to check.</param>
+			public static bool IsDefault(ISearchControl control)
+			{
+				return control.SuppressRestriction == SuppressRestriction
+					&& control.ResetAllOthers == ResetAllOthers
+					&& control.ProductPart == ProductPart
+					&& control.Category == Category
+					&& control.CategoryType == CategoryType
+					&& control.ResetItem == ResetItem
+					&& control.AutoSetDropDownWidth == AutoSetDropDownWidth;
+			}
+
+			/// <summary>
+			/// Sets all settings of the control to their default values, including its product part and category. <p />
+			/// Neither resets nor refills the control: assign the needed settings and fill it again afterwards.
+			/// </summary>
+			/// <param name="control">The search control to change.</param>
+			public static void Restore(ISearchControl control)
+			{
+				control.SuppressRestriction = SuppressRestriction;
+				control.ResetAllOthers = ResetAllOthers;
+				control.ProductPart = ProductPart;
+				control.Category = Category;
+				control.CategoryType = CategoryType;
+				control.ResetItem = ResetItem;
+				control.AutoSetDropDownWidth = AutoSetDropDownWidth;
+			}
+		}//SearchControlDefaults
 }//namespace NewDatabaseSupport
